On the backup history screen, the only way to continue an unfinished backup is to select its row and then click Resume. Double-clicking a row does nothing, although that is the usual way to open an item in a grid. Let a double-click on a history row resume that backup, with the same outcome and warning as Resume. Double-clicking the column headers must not start anything.

Today the only route into a resume is btnResume_Click. It takes dgvHistory.CurrentRow, returns if that is null, casts the row's Tag to a History record and hands it to the presenter's ResumeBackup. A true result rebuilds the grid through FillHistory, and a false one shows the "This backup cannot be resumed." warning. The constructor builds the presenter, calls InitializeComponent and fills the grid, and nothing there reacts to a double-click. Since each row already stands for one record, the gesture has an obvious meaning that the screen ignores.

The result handling should exist once, so I move the ResumeBackup call and its two outcomes into a private ResumeRecord method that takes the record. The button passes the current row's Tag and the double-click passes the Tag of the row that was hit. I considered having the double-click handler simply call btnResume_Click, but that goes through CurrentRow, which is also what is left selected when someone double-clicks a column header. Using the event's own row index ties the action to the place the user actually pointed at.

The header is the case that needs care. The grid raises CellDoubleClick for column headers too, with a RowIndex of -1. Indexing Rows with -1 would throw, and the exception would end up in the log for a harmless gesture, so the handler returns when RowIndex is below zero. For example, with three records in the grid, double-clicking the last one today leaves everything as it is; afterwards RowIndex is 2 and the record in that row's Tag goes to ResumeBackup. Double-clicking a column heading gives -1 and still does nothing, even while a row is current.

I subscribe in the constructor right after InitializeComponent, because dgvHistory does not exist before that call, and ahead of FillHistory so the behaviour is in place by the time rows appear. The navigator creates this control with the same three arguments as before, so the constructor's signature stays put. Both handlers keep their own try/catch, and ResumeRecord has none: a failure is then logged under the name of the handler that started it, and the button's log entry still says btnResume_Click. The null check on CurrentRow stays with the button, since only the button depends on a selection.

A test should pin down that a double-click on a row passes that row's own record, rather than the first one, to ResumeBackup, that an index of -1 never reaches the presenter, and that a false result brings up the same warning from either route. The button should be checked again as well, with and without a current row. One thing still has to be checked: whether the grid is read-only in its designer settings. It probably is, but if cells were editable, a double-click could also open a cell for typing.

@@ -36,6 +36,8 @@
             // m_HistoryDto shows up on the next FillHistory.
             m_ObjPresenter = new SysFrmBackupHistoryPresenter(p_ObjNavigator, p_ObjViewDTO, p_ObjManager);
             InitializeComponent();
+            // Double-clicking a row is a shortcut for selecting it and pressing Resume.
+            dgvHistory.CellDoubleClick += dgvHistory_CellDoubleClick;
             // Must follow InitializeComponent, which creates dgvHistory and the other controls
             // used here.
             FillHistory();
@@ -77,6 +79,17 @@
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistory", "FillHistory", ex);
             }
         }
+
+        // Shared by the Resume button and a double-click on a row; each handler logs its own
+        // errors.
+        private void ResumeRecord(History p_Record)
+        {
+            // A false result leaves the grid as it is and shows a warning.
+            if (m_ObjPresenter.ResumeBackup(p_Record))
+                FillHistory();
+            else
+                Messages.ShowAlert(AppSettings.ProductTitle, "This backup cannot be resumed.", Messages.Choice.OK, Messages.IconType.WARNING);
+        }
         #endregion
 
         #region Event Handlers
@@ -92,18 +105,28 @@
                 // With no selected row, Resume does nothing.
                 if (dgvHistory.CurrentRow == null)
                     return;
-                History l_Record = (History)dgvHistory.CurrentRow.Tag;
-                // A false result leaves the grid as it is and shows a warning.
-                if (m_ObjPresenter.ResumeBackup(l_Record))
-                    FillHistory();
-                else
-                    Messages.ShowAlert(AppSettings.ProductTitle, "This backup cannot be resumed.", Messages.Choice.OK, Messages.IconType.WARNING);
+                ResumeRecord((History)dgvHistory.CurrentRow.Tag);
             }
             catch (Exception ex)
             {
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistory", "btnResume_Click", ex);
             }
         }
+
+        private void dgvHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column headers arrives with a row index of -1.
+                if (e.RowIndex < 0)
+                    return;
+                ResumeRecord((History)dgvHistory.Rows[e.RowIndex].Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistory", "dgvHistory_CellDoubleClick", ex);
+            }
+        }
         #endregion
     }
 }
